Removing a command from an item does not fully take it away. If it was the default command, it stays recorded as the default and can still fire. If it was the last context menu entry, an empty menu stays on the control and hides the control's own. A removed command should leave nothing behind.

removeCommand takes the command out of mCommands, then clears its menu entries or its button on a J2meItem. It never looks at mDefaultCommand. An ImageItem's click fires mClickCommand ?? mDefaultCommand, so with no click command set, a picture whose default was removed still hands that command to the listener. The menu has a similar gap: showCommand puts a new ContextMenuStrip on a control that has none, but nothing takes it off once its last entry is gone. Windows Forms treats an empty strip as the control's menu, so a right click opens nothing and any built-in menu stays suppressed.

I clear mDefaultCommand in removeCommand when it is the command being removed, rather than checking membership wherever a default is fired. That keeps the state right for every reader of the field. For the menu I can't just detach any strip that has become empty, because the control may carry one that somebody else assigned and may fill later. So the item remembers the strip it made in mCommandMenu, and only that one is detached.

The detached strip is not disposed. A listener may well remove a command in answer to a click on that same menu, and disposing a strip in the middle of its own click is asking for trouble. Adding a command later finds ContextMenuStrip null and builds a fresh menu. One consequence callers could notice: a former default that is removed and then added back with addCommand is an ordinary command until setDefaultCommand names it again.

Take a control without a menu and one command, Open, which is also the default. After removeCommand(Open), the present lines leave Items.Count at 0 with the strip still attached and mDefaultCommand still Open; the new ones leave both ContextMenuStrip and mDefaultCommand null. With Open and Delete, removing Delete keeps the strip with one entry and Open as default, as now. Tests should pin down both cases, plus a strip assigned from outside, which must stay attached even when empty.

@@ -31,6 +31,8 @@
 		internal FormLegacy mOwner;
 		private string mItemLabel;
 		private int mLayout;
+		/// <summary>The context menu showCommand made, null while there is none.</summary>
+		private ContextMenuStrip mCommandMenu;
 
 		protected Item() {
 		}
@@ -61,13 +63,24 @@
 			showCommand(cmd);
 		}
 
+		/// <summary>
+		/// Takes cmd off the item. A removed default command leaves the item without one, and the
+		/// context menu made for the commands goes with its last entry, so that it does not hide
+		/// a menu the control has of its own.
+		/// </summary>
 		public virtual void removeCommand(Command cmd) {
 			if (!mCommands.Remove(cmd)) return;
+			if (mDefaultCommand == cmd) mDefaultCommand = null;
 			ContextMenuStrip menu = Control != null ? Control.ContextMenuStrip : null;
 			if (menu != null) {
 				for (int i = menu.Items.Count - 1; i >= 0; i--) {
 					if (menu.Items[i].Tag == cmd) menu.Items.RemoveAt(i);
 				}
+				// Not disposed: the removal may come from a click on this very menu.
+				if (menu == mCommandMenu && menu.Items.Count == 0) {
+					Control.ContextMenuStrip = null;
+					mCommandMenu = null;
+				}
 			}
 			J2meItem frame = Control as J2meItem;
 			if (frame != null) {
@@ -106,7 +119,8 @@
 				return;
 			}
 			if (c.ContextMenuStrip == null) {
-				c.ContextMenuStrip = new ContextMenuStrip();
+				mCommandMenu = new ContextMenuStrip();
+				c.ContextMenuStrip = mCommandMenu;
 			}
 			ToolStripItem entry = c.ContextMenuStrip.Items.Add(cmd.getLabel());
 			entry.Tag = cmd;
